The shared player object survives from one login to the next, but setPlayer only overwrites the profile fields it takes as arguments. After one account logs out and another logs in on the same instance, the new account still carries the old one's room and big-room ids, card game and table ids, card table objects, friends list, card XP, sticker id and reconnect flags. Screens can then show the wrong friends or try to rejoin a table the new account never sat at. Switching accounts should start from a clean state. Refreshing the same account's profile should keep its current room and table.

The class is a bag of public fields, and each constructor or setter fills a different subset. The header comment says that any field a setter skips keeps its default, such as -1 for the room and card ids. That is true for a fresh instance. It stops being true once an instance is reused, and the program does reuse one: there is a static player kept on ShareNetWork that starts as new Player() and is probably filled by setPlayer at every login.

setPlayer writes userid, nick, name, money, jewel, xp, numspin, avatar, email, sdt, vip, timeremainingvip, liststick and ilogin. It replaces liroom with a new empty list and stamps timelogin. It never touches table, roomid, bigroomid, gamecardid, tablecardid, tablecard, tablecardlieng, litablecard, litablecardlieng or lifriend. It also leaves the profile values it does not take: idstick, xpcard, titiday, titiweek, ingamecardrecon and startcardgamerecon. So if the same instance is handed a different account, everything in that second group still belongs to the previous account.

A concrete case: user 5 is in room 3 with bigroomid 1, sits at card game 2, table 7, has ten friends loaded and an xpcard of 4000. They log out and user 9 logs in, so setPlayer(9, ...) runs on the same object. Today the object reports userid 9 with roomid 3, gamecardid 2, tablecardid 7, ten friends and xpcard 4000. The Liến and Tiến Lên controllers show xpcard next to the nick, so user 9 would see user 5's card XP. Reconnect logic that looks at gamecardid or the reconnect flags would probably try to put user 9 back at a table they never joined.

The simplest fix would be to reset everything at the top of setPlayer on every call. I don't think that is safe. The comment calls setPlayer a full profile overwrite, and a full overwrite is the kind of call a client makes again mid-session after money or jewels change. Wiping roomid, table and the card tables on such a refresh would throw a seated player out of their game state. The reset has to be tied to the one event that makes the old state wrong, and that event is the account changing.

So the condition is that the instance already holds an account, userid above zero, and the incoming userID differs from it. The "above zero" part matters. A fresh Player has userid 0. The controllers already treat userid > 0 as "this is a real player". Anything the client loads into the shared object before the first login should survive that first setPlayer, so a change from 0 to a real id must not count as a switch. In the example, setPlayer(9, ...) on an object holding 5 clears. setPlayer(5, ...) on an object holding 5 does not clear, and neither does the first setPlayer(5, ...) on a new object holding 0. In the last two cases room, table and friends stay exactly as they are today.

I will move the reset into its own private method, clearSession, rather than inline it in setPlayer. The list of fields is long, and a named method keeps setPlayer readable. The reset has to put every field back to the value a new Player starts with. Those initial values sit in the field declarations, so I want them in one place. I will give -1 a private constant, NoId, and use it both in the four id initialisers and in the reset, so the two cannot drift apart. The constant is private and the fields keep their names and starting value of -1, so nothing outside the class notices.

For the lists I have to pick between calling Clear() and assigning fresh lists. Assigning fresh lists matches what a new instance has. It is also what setPlayer already does for liroom, so the behaviour is consistent. It also avoids a subtle problem: a friends screen that probably still holds a reference to the old lifriend keeps its own list rather than having it emptied under it. The object references table, tablecard and tablecardlieng go back to null, as on a new Player. Messenger writes into playerontable on these objects. It presumably creates or assigns them when a table is entered, but that still has to be checked. In any case a new Player has them null too, so the state after a switch is no worse than after the very first login.

Some fields deliberately stay out of the reset. liquangcao holds advertisements, which are not tied to an account, so clearing them on a switch would only make the client refetch for nothing. liroom is already replaced by setPlayer itself. timelogin is stamped by setPlayer anyway. The private uXpCard field is not part of the public state, and no setter reads or writes it, so I leave it alone. The fields setPlayer assigns from its arguments need no reset because they are overwritten right after.

The scalar profile leftovers go back to 0: idstick, xpcard, titiday, titiweek, ingamecardrecon and startcardgamerecon. That is their declared default. For xpcard it is what the view would show for a player whose card XP has not been loaded yet. I would rather show 0 than someone else's number. The same reasoning applies to the reconnect flags, where a stale nonzero value is the dangerous case.

The other setters stay as they are. setPlayerInfo and both of its overloads, along with the constructors, fill seat players that callers create fresh with new Player(...) for each table slot. Those objects never live across an account change, so they do not need the switch check. Adding it there would also change what setPlayerInfo does for callers who might reuse a seat object for a different occupant. That is a separate question from the login problem.

The header comment needs updating, because its "keeps its default" sentence is exactly what was false for a reused instance. It should now state that a setPlayer call for a different account first restores those defaults. The setPlayer summary should say when clearing happens and when it does not, so that someone refreshing the profile knows their room and table survive. The comment on liroom stays true as written. It still stays null until setPlayer and is replaced on every call.

Edge cases to think through: a negative incoming userID never triggers a reset on an empty object, because the check looks at the current userid being above zero, not at the new one. Going from a real account back to 0 does count as a switch, which is right, since a logout that reuses setPlayer with 0 should not leave the previous session behind. Calling setPlayer twice in a row for the same id leaves table, roomid and the card lists untouched. As today, it only replaces liroom and stamps timelogin.

A test should pin down three things. On a new Player, setPlayer(5, ...) followed by roomid = 3 and an added friend, then setPlayer(5, ...) again, keeps roomid 3 and one friend. After that, setPlayer(9, ...) yields roomid, bigroomid, gamecardid and tablecardid of -1, null table, tablecard and tablecardlieng, empty lifriend, litablecard and litablecardlieng, and xpcard and idstick of 0. Advertisements put into liquangcao before the switch are still there afterwards.

@@ -2,7 +2,11 @@
  * Holds a player's mutable state as plain public fields: profile values, currency and experience,
  * VIP data, and lists of rooms, advertisements, friends and card tables. Each constructor and
  * setter fills a different subset of these fields. Any field it skips keeps its default, such as
- * -1 for the room and card ids or null for liroom.
+ * -1 for the room and card ids or null for liroom. On a reused instance that holds true only
+ * because setPlayer, when it is called for a different account than the one already held, first
+ * puts the previous account's rooms, card tables, friends and the profile values it does not
+ * overwrite back to those same defaults. A reused instance therefore never mixes two accounts,
+ * while a second setPlayer for the same account keeps the current room and table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +15,20 @@
 {
 	public class Player
 	{
+		/// <summary>
+		/// The "no room / no card game / no table" value, used both as the initial value of the
+		/// id fields and when clearSession puts them back.
+		/// </summary>
+		private const int NoId = -1;
+
 		public int userid;
 		public string avatar;
 		public string email;
 		public string sdt;
 		public int idstick;
 		public Table table;
-		public int roomid = -1;
-		public int bigroomid = -1;
+		public int roomid = NoId;
+		public int bigroomid = NoId;
 		/// <summary>
 		/// Stays null until setPlayer runs, and each call to setPlayer replaces it with a new empty
 		/// list.
@@ -39,8 +49,8 @@
 		
 		public int ilogin;
 		public double timelogin;
-		public int gamecardid = -1; 
-		public int tablecardid = -1;
+		public int gamecardid = NoId; 
+		public int tablecardid = NoId;
 		public List<TableCard> litablecard = new List<TableCard>();
 		public int titiday;
 		public int titiweek;
@@ -94,10 +104,17 @@
 		private long uXpCard;
 		/// <summary>
 		/// Overwrites the full profile; unlike setPlayerInfo, it also sets jewel, numspin, email,
-		/// sdt, timeremainingvip and liststick.
+		/// sdt, timeremainingvip and liststick. When the instance already holds another account
+		/// (userid above zero and different from userID), everything that account left behind is
+		/// cleared first by clearSession. Calling it again for the same account, or on a fresh
+		/// Player whose userid is still zero, keeps the room, card table and list state.
 		/// </summary>
 		public void setPlayer(int userID, string nick, string name, long money, long jewel, long xp, int numspin, string ava, int vip,long timevip,string stick,int login,string em,string sd)
 		{
+			if (userid > 0 && userid != userID)
+			{
+				clearSession();
+			}
 			userid = userID;
 			this.nick = nick;
 			this.name = name;
@@ -118,6 +135,37 @@
 			this.timelogin = (DateTime.Now - new DateTime(1990,10,20)).TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// Drops everything the previous account left on this instance: the room and card tables
+		/// it was in, its friends and card table lists, and the profile values setPlayer does not
+		/// overwrite. Each field goes back to the value a new Player starts with. Advertisements
+		/// are not tied to an account and stay as they are.
+		/// </summary>
+		private void clearSession()
+		{
+			// Room and table the previous account was in.
+			table = null;
+			roomid = NoId;
+			bigroomid = NoId;
+
+			// Card game state, including the reconnect flags.
+			gamecardid = NoId;
+			tablecardid = NoId;
+			tablecard = null;
+			tablecardlieng = null;
+			litablecard = new List<TableCard>();
+			litablecardlieng = new List<TableCard>();
+			ingamecardrecon = 0;
+			startcardgamerecon = 0;
+
+			// Per-account lists and values setPlayer does not take as arguments.
+			lifriend = new List<friends>();
+			idstick = 0;
+			xpcard = 0;
+			titiday = 0;
+			titiweek = 0;
+		}
+
 		public void setPlayerInfo(int userid, string nick, string name,long xp ,long money, int idstick,int vip, int login,string ava)
 		{
 			this.userid = userid;
